The email settings dialog is harder to read than its job warrants. When a control is edited, the code asks the control for its name again for every field it might be, and each field repeats the same compare, remember and enable-Save steps. Loading and saving spell out the full path to the user record on every line, and loading fetches the packed params field three times. Make each of these read plainly, with each lookup stated once. When Save becomes enabled, what is stored, the params layout and what the parent window receives must all stay the same.

The dialog does three simple things: it notices edits, writes a record and reads that record back. In all three the lines are dominated by how values are reached rather than by what is done with them, and that is the whole of the problem. Nothing here computes a wrong result that I intend to change, so the aim is a clearer expression of the same behaviour.

The worst case is EditChange. It holds seven independent if statements, and each one begins with the same late-bound IVarGet of "NameSym" on oControl, cast to __Symbol, before it compares the result with one FieldNames entry. Because the lookup is the left operand of the &&, all seven run on every edit that gets past lSkipEdit, whichever control raised the event. A reader has to scan a long prefix seven times to find the one word that differs.

The bodies repeat as well. Six of the seven compare a text snapshot with CurrentText, store the current text and enable oCCPBSave. The seventh does the same with the checkbox state. The Enable call therefore stands in seven places, although there is only one rule: a difference from the snapshot enables Save.

I want the name read once into a local after the lSkipEdit check, then a single if/else-if chain on that local. Reading it at that point matters: when edits are being skipped the lookup does not happen today, and it should not start happening. If the control cannot supply a name, the failure still arises at the first lookup, after the base handler has run, just as it does now.

A switch would look tidier, but its case labels need constants, and the FieldNames entries are compared as __Symbol values, which are probably not compile-time constants. The else-if chain is safe in any event and keeps the comparison operator already in use. It does assume the seven names are distinct, which they have to be for the present checks to tell the controls apart at all.

For the six text controls, a small private method can take the snapshot by reference together with the current value, store the new text when they differ, and report whether they did. Passing by reference fits because the snapshots are plain string fields of this class. The current value goes in as __Usual: the argument array built in SaveParentArray already relies on strings converting to that type, so the parameter accepts CurrentText whether it is a string or already a __Usual.

I am keeping __InexactNotEquals as it is. It is the runtime's loose comparison, and its verdict on strings where one is a prefix of the other can depend on the runtime's exactness setting. Swapping in a plain C# inequality could change when Save lights up, and that is a separate decision. For the same reason the text snapshot must be overwritten only when the comparison reports a difference; refreshing it unconditionally could quietly move the baseline.

The checkbox stays outside that method because its snapshot is a bool. There I can take the comparison result and then assign the current state without a condition, since assigning a bool equal to the one already held changes nothing. A generic version of the method covering both types would cost more to read than the two lines it saves.

Take the port as an example. With cRPort at "25" and the control now showing "587", the present code performs seven name lookups, matches _portsle on the fifth, stores "587" and enables Save. The new code performs one lookup, reaches the _portsle branch, stores "587", gets true back and enables Save once at the end. If the same event arrives again with "587" still showing, both forms find no difference and leave the button alone.

In SaveEdits the path to GLOoIVOPERID is written out for the GoTo, the lock, every FIELDPUT and the unlock. A local for that record makes the sequence readable as position, lock, write, commit. I use var because the record's type is not named in these lines, and the local holds whatever the global gives. The order of calls has to stay exactly as it is, with the lock taken before the first write and RecUnLockCommit after the last.

The cParam variable there is also declared as an empty string at the top of the method, yet it is always assigned before it is read, inside the branch that writes the record. Declaring it where the Y or N is chosen removes a value that is never used. The expressions that append the port at width 5, the four spaces and the account are untouched, because saved records depend on that layout.

The loading side has the same long path, and it fetches _feparams three separate times to cut out the port, the secure flag and the account. Fetching it once into a string is enough. For a field holding "Y  587    bob", characters 2 to 6 give 587, character 1 gives a checked box and the text from character 11 gives "bob", both today and afterwards; only the number of fetches drops from three to one. The comment that says the field is re-read has to change with it. The trailing "? true : false" after the "Y" comparison adds nothing and can go.

SaveParentArray trims five text controls with the same cast and RTrim call. A small private method that returns a text control's trimmed buffer lets the array show its element order at a glance. I keep the runtime's RTrim rather than TrimEnd, so the trimming rules do not shift. The port value, the checked state and the final Space(0) stay in their positions, since the parent window receives this array by position. XEMailWindow creates the dialog by passing itself to the constructor, and nothing about that call is affected.

A test should pin down the outcomes rather than the shape. Changing each of the seven controls in turn should enable Save, and an event without a difference should leave it disabled. A round trip of a secure port 587 with account bob should write the same packed string and load the same three values. The parent should get eight elements in the present order, including when the user record number is zero and nothing is written.

@@ -48,48 +48,45 @@
 			return __Usual._NIL;
 		}
 
-		if ((__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym") == FieldNames._namesle && __Usual.__InexactNotEquals(cRName, oDCNameSLE.CurrentText))
-		{
-			cRName = (string)oDCNameSLE.CurrentText;
-			oCCPBSave.Enable();
-		}
-
-		if ((__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym") == FieldNames._fromsle && __Usual.__InexactNotEquals(cRFrom, oDCFromSLE.CurrentText))
-		{
-			cRFrom = (string)oDCFromSLE.CurrentText;
-			oCCPBSave.Enable();
-		}
-
-		if ((__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym") == FieldNames._replysle && __Usual.__InexactNotEquals(cRReply, oDCReplySLE.CurrentText))
-		{
-			cRReply = (string)oDCReplySLE.CurrentText;
-			oCCPBSave.Enable();
-		}
-
-		if ((__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym") == FieldNames._smtpsle && __Usual.__InexactNotEquals(SavedSmtp, SmtpEdit.CurrentText))
-		{
-			SavedSmtp = (string)SmtpEdit.CurrentText;
-			oCCPBSave.Enable();
-		}
-
-		// The port snapshot holds CurrentText, as XPreShow stores it, so the comparison is text
-		// against text.
-		if ((__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym") == FieldNames._portsle && __Usual.__InexactNotEquals(cRPort, oDCPortSLE.CurrentText))
-		{
-			cRPort = (string)oDCPortSLE.CurrentText;
-			oCCPBSave.Enable();
-		}
-
-		// The checkbox compares its Checked state with the bool snapshot, not with text.
-		if ((__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym") == FieldNames._securecbx && __Usual.__InexactNotEquals(lRSecure, oDCSecureCBX.Checked))
-		{
+		// The late-bound name is read once; the branches below only compare it.
+		__Symbol symName = (__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym");
+		bool lEdited = false;
+
+		if (symName == FieldNames._namesle)
+		{
+			lEdited = RefreshSnapshot(ref cRName, oDCNameSLE.CurrentText);
+		}
+		else if (symName == FieldNames._fromsle)
+		{
+			lEdited = RefreshSnapshot(ref cRFrom, oDCFromSLE.CurrentText);
+		}
+		else if (symName == FieldNames._replysle)
+		{
+			lEdited = RefreshSnapshot(ref cRReply, oDCReplySLE.CurrentText);
+		}
+		else if (symName == FieldNames._smtpsle)
+		{
+			lEdited = RefreshSnapshot(ref SavedSmtp, SmtpEdit.CurrentText);
+		}
+		else if (symName == FieldNames._portsle)
+		{
+			// The port snapshot holds CurrentText, as XPreShow stores it, so the comparison is
+			// text against text.
+			lEdited = RefreshSnapshot(ref cRPort, oDCPortSLE.CurrentText);
+		}
+		else if (symName == FieldNames._securecbx)
+		{
+			// The checkbox compares its Checked state with the bool snapshot, not with text.
+			lEdited = __Usual.__InexactNotEquals(lRSecure, oDCSecureCBX.Checked);
 			lRSecure = (bool)oDCSecureCBX.Checked;
-			oCCPBSave.Enable();
-		}
-
-		if ((__Symbol)XSharp.RT.Functions.IVarGet(oControl, "NameSym") == FieldNames._accountsle && __Usual.__InexactNotEquals(cRAccount, oDCAccountSLE.CurrentText))
-		{
-			cRAccount = (string)oDCAccountSLE.CurrentText;
+		}
+		else if (symName == FieldNames._accountsle)
+		{
+			lEdited = RefreshSnapshot(ref cRAccount, oDCAccountSLE.CurrentText);
+		}
+
+		if (lEdited)
+		{
 			oCCPBSave.Enable();
 		}
 
@@ -104,31 +101,44 @@
 		return __Usual._NIL;
 	}
 
+	// Stores the current text in the snapshot when the two differ, and returns whether they did.
+	// The snapshot is left alone when the inexact comparison finds no difference.
+	private bool RefreshSnapshot(ref string cSnapshot, __Usual uCurrent)
+	{
+		if (__Usual.__InexactNotEquals(cSnapshot, uCurrent))
+		{
+			cSnapshot = (string)uCurrent;
+			return true;
+		}
+
+		return false;
+	}
+
 	public override __Usual SaveEdits(params __Usual[] args)
 	{
-		string cParam = "";
-
 		// With a user record number of zero or less, nothing is written, but the parent array is
 		// still refreshed and Save disabled below.
 		if (ZipCodes.Functions.GLOnUSERRECN > 0)
 		{
-			ZipCodes.Functions.GLOoIVOPERID.GoTo(ZipCodes.Functions.GLOnUSERRECN);
+			var oUserRec = ZipCodes.Functions.GLOoIVOPERID;
+
+			oUserRec.GoTo(ZipCodes.Functions.GLOnUSERRECN);
 			// The lock is held across all five field writes and released with a commit only after
 			// the last one.
-			ZipCodes.Functions.GLOoIVOPERID.RecLock();
+			oUserRec.RecLock();
 			HelpText.Buffer = "Saving Email Info";
-			ZipCodes.Functions.GLOoIVOPERID.FIELDPUT(FieldNames._fename, oDCNameSLE.Buffer);
-			ZipCodes.Functions.GLOoIVOPERID.FIELDPUT(FieldNames._fefrom, oDCFromSLE.Buffer);
-			ZipCodes.Functions.GLOoIVOPERID.FIELDPUT(FieldNames._fereply, oDCReplySLE.Buffer);
-			ZipCodes.Functions.GLOoIVOPERID.FIELDPUT(FieldNames._fesmtp, SmtpEdit.Buffer);
+			oUserRec.FIELDPUT(FieldNames._fename, oDCNameSLE.Buffer);
+			oUserRec.FIELDPUT(FieldNames._fefrom, oDCFromSLE.Buffer);
+			oUserRec.FIELDPUT(FieldNames._fereply, oDCReplySLE.Buffer);
+			oUserRec.FIELDPUT(FieldNames._fesmtp, SmtpEdit.Buffer);
 			// Params layout: char 1 is Y or N for secure, chars 2-6 hold the port right-justified
 			// to width 5, chars 7-10 are spaces, and the account starts at char 11. For example,
 			// secure on port 587 with account bob gives "Y  587    bob".
-			cParam = (bool)oDCSecureCBX.Checked ? "Y" : "N";
+			string cParam = (bool)oDCSecureCBX.Checked ? "Y" : "N";
 			cParam += XSharp.RT.Functions.Str2((__Float)oDCPortSLE.Buffer, 5);
 			cParam = (string)(cParam + XSharp.Core.Functions.Space(4) + oDCAccountSLE.Buffer);
-			ZipCodes.Functions.GLOoIVOPERID.FIELDPUT(FieldNames._feparams, cParam);
-			ZipCodes.Functions.GLOoIVOPERID.RecUnLockCommit();
+			oUserRec.FIELDPUT(FieldNames._feparams, cParam);
+			oUserRec.RecUnLockCommit();
 		}
 
 		// Runs even when no record was written, so the parent always receives the current screen
@@ -147,13 +157,13 @@
 		// Eight positional elements: trimmed name, from, reply and SMTP server, the port value,
 		// the secure flag, the trimmed account, and a final empty string.
 		aEMailParams = new __Array(new __Usual[] {
-			XSharp.Core.Functions.RTrim((string)oDCNameSLE.Buffer),
-			XSharp.Core.Functions.RTrim((string)oDCFromSLE.Buffer),
-			XSharp.Core.Functions.RTrim((string)oDCReplySLE.Buffer),
-			XSharp.Core.Functions.RTrim((string)SmtpEdit.Buffer),
+			TrimmedText(oDCNameSLE),
+			TrimmedText(oDCFromSLE),
+			TrimmedText(oDCReplySLE),
+			TrimmedText(SmtpEdit),
 			oDCPortSLE.Buffer,
 			oDCSecureCBX.Checked,
-			XSharp.Core.Functions.RTrim((string)oDCAccountSLE.Buffer),
+			TrimmedText(oDCAccountSLE),
 			XSharp.Core.Functions.Space(0)});
 
 		// Late-bound assignment by property name, so the parent window object must expose
@@ -161,6 +171,12 @@
 		XSharp.RT.Functions.IVarPut(oParentWD, "EMailParams", aEMailParams);
 
 		return __Usual._NIL;
+	}
+
+	// The text of an edit control without its trailing spaces.
+	private static string TrimmedText(XTextSLE oEdit)
+	{
+		return XSharp.Core.Functions.RTrim((string)oEdit.Buffer);
 	}
 
 	public override __Usual XPreShow(params __Usual[] args)
@@ -187,18 +203,21 @@
 		}
 		else
 		{
-			// Positions on the current user's record. The params field is then re-read for each of
-			// its three slices below.
-			ZipCodes.Functions.GLOoIVOPERID.GoTo(ZipCodes.Functions.GLOnUSERRECN);
-			oDCNameSLE.Buffer = XSharp.Core.Functions.RTrim((string)ZipCodes.Functions.GLOoIVOPERID.FIELDGET(FieldNames._fename));
-			oDCFromSLE.Buffer = XSharp.Core.Functions.RTrim((string)ZipCodes.Functions.GLOoIVOPERID.FIELDGET(FieldNames._fefrom));
-			oDCReplySLE.Buffer = XSharp.Core.Functions.RTrim((string)ZipCodes.Functions.GLOoIVOPERID.FIELDGET(FieldNames._fereply));
-			SmtpEdit.Buffer = XSharp.Core.Functions.RTrim((string)ZipCodes.Functions.GLOoIVOPERID.FIELDGET(FieldNames._fesmtp));
+			var oUserRec = ZipCodes.Functions.GLOoIVOPERID;
+
+			// Positions on the current user's record. The params field is read once and then cut
+			// into its three slices below.
+			oUserRec.GoTo(ZipCodes.Functions.GLOnUSERRECN);
+			oDCNameSLE.Buffer = XSharp.Core.Functions.RTrim((string)oUserRec.FIELDGET(FieldNames._fename));
+			oDCFromSLE.Buffer = XSharp.Core.Functions.RTrim((string)oUserRec.FIELDGET(FieldNames._fefrom));
+			oDCReplySLE.Buffer = XSharp.Core.Functions.RTrim((string)oUserRec.FIELDGET(FieldNames._fereply));
+			SmtpEdit.Buffer = XSharp.Core.Functions.RTrim((string)oUserRec.FIELDGET(FieldNames._fesmtp));
 			// The port comes from chars 2-6 through Val, secure from char 1 being "Y", and the
 			// account from chars 11-50 trimmed, matching the layout SaveEdits writes.
-			oDCPortSLE.Buffer = XSharp.RT.Functions.Val(XSharp.Core.Functions.SubStr3((string)ZipCodes.Functions.GLOoIVOPERID.FIELDGET(FieldNames._feparams), 2, 5));
-			oDCSecureCBX.Checked = XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.SubStr3((string)ZipCodes.Functions.GLOoIVOPERID.FIELDGET(FieldNames._feparams), 1, 1), "Y") ? true : false;
-			oDCAccountSLE.Buffer = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3((string)ZipCodes.Functions.GLOoIVOPERID.FIELDGET(FieldNames._feparams), 11, 40));
+			string cParam = (string)oUserRec.FIELDGET(FieldNames._feparams);
+			oDCPortSLE.Buffer = XSharp.RT.Functions.Val(XSharp.Core.Functions.SubStr3(cParam, 2, 5));
+			oDCSecureCBX.Checked = XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.SubStr3(cParam, 1, 1), "Y");
+			oDCAccountSLE.Buffer = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3(cParam, 11, 40));
 		}
 
 		// Snapshots are taken after loading, so loaded values do not count as edits and Save stays
